The two-state switch with a slider treats its two halves as unrelated. If a player drags the slider down to zero, the switch still shows on, and if they drag it up while the switch is off, it stays off, so a volume row can look on and be silent. I want a per-switch option, off by default, that makes dragging to zero turn the switch off and dragging above zero turn it on, reported to the owner just as a click is. Restoring a saved state and value must keep exactly that state, and switches without the option must behave as today.

Today the slider and the on/off pair only share a window. A click goes through _turnOn or _turnOff, which call setState and then hand true or false to clickEvent. A slider movement goes through _dragDeal, which checks that the slider exists and passes its value to dragEvent. Nothing in _dragDeal touches the state objects, so a drag can never change what the switch shows, whatever value it reaches.

The cause is partly that the class keeps no record of its own state. setState writes scales onto the opening and closing objects and forgets the boolean. To let a drag change the state sensibly I need to know whether it is already on, otherwise every tick of a drag between 0.3 and 0.7 would report "on" again. So setState has to remember its argument in a field, _m_bIsOpen. Reading the scale back from the opening object would also work in principle, but it makes the visuals the source of truth and depends on how the scale helper behaves, so a plain field is safer.

The owner could do this itself in its dragEvent listener by comparing with zero and calling setState. That pushes the same crossing logic into every screen that wants it, and since setState does not call clickEvent itself, each owner would also have to invoke its own click handling. The switch already owns both halves and both events, so the behaviour belongs here. It has to be opt-in, though: the audio rows on the settings screen listen to dragEvent and restore a state together with a value, and silently starting to flip their state would change what they get now. Hence a sliderLinked property that starts out false.

For the report I want a drag to look like a click to the owner, which means the same order: visuals first, then the listener. _turnOn and _turnOff already do exactly that with opposite booleans, so I fold the shared part into _changeState and let the drag path use it too. The click path keeps its results: _turnOn still sets the state to true and reports true, _turnOff still sets false and reports false, and a click still reports even if the remembered state happens to match.

The rule itself is small: a value above zero means on, anything else means off, and only a mismatch with _m_bIsOpen causes a change. Take a linked switch that is on and a slider arriving at 0. Under the present lines dragEvent gets 0 and the opening object stays at scale 1. With the new lines the opening object goes to 0, the closing one to 1, clickEvent gets false, and then dragEvent gets 0. If the slider then moves to 0.2, clickEvent gets true before dragEvent gets 0.2, and a further move to 0.5 only produces dragEvent with 0.5.

The order within a drag matters a little. I let the state follow before dragEvent runs, so a drag listener that looks at the objects finds them consistent with the value it receives. That puts a clickEvent listener in the middle of _dragDeal, and such a listener might close the window. I therefore read the slider value once, before either event, and pass that same number on, rather than going back through wnd afterwards. For an unlinked switch there is nothing between the read and the call, so the reported value is the same as now.

The awkward case is restoring. The two-argument setState moves the slider, and that probably runs the change callback when the value differs, although what setSliderScale does internally still has to be checked. Without protection, setState(false, 0.6f) on a linked switch could set it off, see 0.6 arrive, and promptly turn it on and tell the owner so. A muted row with a remembered volume is a perfectly good saved setting, so the restore has to win. A flag, _m_bSettingSlider, is raised around the slider call and makes the linking step stand aside.

I lower that flag in a finally block, because a drag listener may run inside the slider call and could throw; a flag stuck at true would quietly disable linking for the rest of the window's life. The flag guards only the linking step. If the slider call reaches dragEvent today, it still does, because suppressing that would be a separate change of behaviour. The two scale calls in that overload repeat the one-argument version, so calling that version instead gives the same scales and also records the state in one place.

A few limits I accept. Clicking on while the slider rests at zero leaves it on at zero, since the click is an explicit choice and inventing a volume would be guesswork. Setting the property changes nothing by itself; the next drag applies it. A switch whose state was never set counts as off, so owners should set the state before relying on drags, as the settings screens do with their saved values.

A test should pin down, with linking on, that moving from 0.5 to 0 reports false once, that going back to 0.2 and then 0.5 reports true once, and that setState(false, 0.6f) leaves the switch off with no clickEvent call. With linking off, a drag to 0 should reach dragEvent alone and leave both scales untouched. Finally, a click in either mode should report its boolean exactly once.

@@ -4,6 +4,8 @@
  * state and then reports that state through clickEvent. Slider value changes go to dragEvent
  * together with the current slider value. setState updates the visuals without firing either
  * event, so callers can restore a saved setting without triggering listeners.
+ * With sliderLinked on, a drag also drives the state: reaching zero turns the switch off and going
+ * above zero turns it on, and each such change is reported through clickEvent like a click.
  */
 using UnityEngine;
 using GarvaFen;
@@ -14,6 +16,12 @@
 {
     private Action<WCGGGUIWndCommonDoubleSwitch, bool> _m_dClickEvent;
     private Action<WCGGGUIWndCommonDoubleSwitch, float> _m_dDragEvent;
+    //当前是否为打开状态
+    private bool _m_bIsOpen;
+    //滑动条是否联动开关状态
+    private bool _m_bSliderLinked;
+    //是否正在由setState设置滑动条
+    private bool _m_bSettingSlider;
 
 
     public WCGGGUIWndCommonDoubleSwitch(WCGGGUIMonoCommonDoubleSwitch _wnd) : base(_wnd) { }
@@ -23,6 +31,9 @@
     public Action<WCGGGUIWndCommonDoubleSwitch, bool> clickEvent { get { return _m_dClickEvent; } set { _m_dClickEvent = value; } }
     //设置抛动条事件
     public Action<WCGGGUIWndCommonDoubleSwitch, float> dragEvent { get { return _m_dDragEvent; } set { _m_dDragEvent = value; } }
+    //设置滑动条是否联动开关状态，默认不联动
+    // Setting this changes no state by itself; the next drag applies it.
+    public bool sliderLinked { get { return _m_bSliderLinked; } set { _m_bSliderLinked = value; } }
     //销毁窗口回调方法
     protected override void _onDiscard()
     {
@@ -48,20 +59,21 @@
     //打开
     private void _turnOn(GameObject _btn)
     {
-        // The visuals change before the listener runs, so a listener that inspects the objects
-        // already sees the new state.
-        setState(true);
-        if(null != _m_dClickEvent)
-            _m_dClickEvent(this,true);
-
+        _changeState(true);
     }
     //关闭
     private void _turnOff(GameObject _btn)
     {
-        setState(false);
+        _changeState(false);
+    }
+    //切换状态并通知
+    private void _changeState(bool _isOpen)
+    {
+        // The visuals change before the listener runs, so a listener that inspects the objects
+        // already sees the new state.
+        setState(_isOpen);
         if (null != _m_dClickEvent)
-            _m_dClickEvent(this, false);
-
+            _m_dClickEvent(this, _isOpen);
     }
     //拖动
     private void _dragDeal()
@@ -69,14 +81,30 @@
         // Reports nothing when the mono or its slider is missing.
         if (null == wnd || null == wnd.sld)
             return;
+        // Read once: a clickEvent listener run by the linking step may close the window.
+        float sldValue = wnd.sld.value;
+        _syncStateWithSlider(sldValue);
         if (null != _m_dDragEvent)
-            _m_dDragEvent(this,wnd.sld.value);
+            _m_dDragEvent(this, sldValue);
+    }
+    //滑动条联动开关状态
+    private void _syncStateWithSlider(float _value)
+    {
+        // A value set by setState is a restore, not a drag, so it must not change the state.
+        if (!_m_bSliderLinked || _m_bSettingSlider)
+            return;
+
+        // Only a real change is reported; further drags on the same side of zero are not.
+        bool isOpen = _value > 0f;
+        if (isOpen != _m_bIsOpen)
+            _changeState(isOpen);
     }
 
 
     //设置状态显示
     public void setState(bool _isOpen)
     {
+        _m_bIsOpen = _isOpen;
         // Exactly one of the two objects gets scale 1: true gives opening 1 and closing 0, and
         // false gives the reverse.
         ALUGUICommon.setUIObjScale(wnd.openingStateGO, _isOpen ? 1 : 0);
@@ -85,9 +113,17 @@
 
     public void setState(bool _isOpen,float _volue)
     {
-        ALUGUICommon.setUIObjScale(wnd.openingStateGO, _isOpen ? 1 : 0);
-        ALUGUICommon.setUIObjScale(wnd.closingStateGO, _isOpen ? 0 : 1);
-        // Also moves the slider, so a state and a value can be restored in one call.
-        ALUGUICommon.setSliderScale(wnd.sld, _volue);
+        setState(_isOpen);
+        // Also moves the slider, so a state and a value can be restored in one call. The flag
+        // keeps a linked slider from overriding the restored state, such as off at 0.6.
+        _m_bSettingSlider = true;
+        try
+        {
+            ALUGUICommon.setSliderScale(wnd.sld, _volue);
+        }
+        finally
+        {
+            _m_bSettingSlider = false;
+        }
     }
 }
